The order query sheet always lists every order in the table, newest first. There is no way to narrow it down, so someone looking for one customer's or one salesperson's orders has to scroll through the whole list in the browser sheet. I'd like the page to accept optional `CustName` and `SalesName` query-string arguments that keep only orders whose customer or salesperson name contains the given text. Characters like `%` should match literally. A filter that matches nothing should show a short notice rather than an empty sheet. Without arguments the page must behave exactly as it does now.

Today the first load of the page builds one fixed statement, "SELECT * from OrderMaster order by ID desc". It runs it through an OleDbCommand on the Jet connection and writes each record into columns B to F. Record j goes to sheet row 5 + j. Nothing from the request shapes the query, so the sheet is always the full list. For a page whose whole job is querying orders, the missing piece is a way to ask for a subset.

The obvious inputs are the two name columns the loop already writes, CustName and SalesName. The page is already opened by URL, and the tests fetch it as plain "OrderStat2.aspx". Taking the conditions from the query string therefore adds no form or postback handling. The existing URL stays valid and means "no conditions". I name the query-string keys after the columns so a link reads naturally.

The code itself invites pasting the text into strSQL, the same way the path goes into strConn. I won't do that. The values go in as OleDb parameters, and the SQL only ever gets fixed fragments with "?" placeholders. OleDb binds parameters by position, not by name. So the parameters must be added in the same order the placeholders appear in the where clause: customer first, then salesperson, each only when its filter is present. I'll note this next to the parameter code so nobody reorders one side.

"Contains" is the useful match, since people rarely type a full customer name. The value becomes "%" + text + "%". Through the Jet OLE DB provider, LIKE uses the ANSI wildcards % and _, and square brackets form a character class. If the typed text were passed straight in, "50%" or "A_B" would match more than intended. To keep the user's text literal, I escape it with brackets. "[" has to be replaced first, with "[[]", and only then "%" with "[%]" and "_" with "[_]". Otherwise the brackets inserted for % and _ would be escaped again.

A small helper reads a query-string value and trims it. A missing key gives null, which becomes an empty string. A whitespace-only value also counts as "no filter" rather than a filter on spaces. A second helper produces the escaped LIKE pattern. Both are private methods next to OnInit. Page_Load then only calls them, and the SQL-building part stays readable.

Take the plain URL first. Both filters are empty, strWhere stays "", and strSQL is again exactly "SELECT * from OrderMaster order by ID desc". No parameters are added and no notice is written. The page and the existing test see the same output as before.

With ?CustName=Zhang, strWhere becomes " CustName like ?". strSQL becomes "SELECT * from OrderMaster where CustName like ? order by ID desc", with one parameter "%Zhang%". With both keys, for example CustName=Zhang and SalesName=Li, the clause becomes " CustName like ? and SalesName like ?" with "%Zhang%" and "%Li%" in that order. With CustName=50%, the pattern is "%50[%]%", which matches names containing the literal "50%".

A filter can easily match nothing. With the current loop, the sheet would then show only the template, which looks like a failed load. So after the loop, when j is still 0 and at least one filter is set, the page writes a short notice into B5, the first data cell. An unfiltered empty table keeps its present behaviour of writing nothing. The comment about the forward-only reader mentions the empty table, so I'll extend it to cover the filtered case and keep it accurate. The header comment at the top, which says one query reads all OrderMaster rows, also needs to describe the optional arguments.

Other edge cases: rows with a null CustName or SalesName never satisfy LIKE, so they drop out of a filtered list. That is the expected reading of "contains". The filters are read on every request, but the whole query block sits inside the !IsPostBack branch, so they only matter on first load, like everything else there. The row layout, the "B5:F7" range format, the control settings, the caption and the template path stay as they are.

I considered showing the active filter in the control caption. But that puts request text into a control property whose rendering I don't control, and it would break the remark that only the caption and template path differ from the sibling page. The B5 notice is enough feedback.

A test should pin four things. First, "OrderStat2.aspx" without arguments still returns the full page as today. Second, a CustName that matches one known customer only produces that customer's orders. Third, both arguments together narrow further. Fourth, a value that matches nothing yields the notice text. A value containing % is worth one case too, to show the wildcard is taken literally.

@@ -1,7 +1,9 @@
 /*
- * Lists every order, newest first, in the query sheet of doc/OrderQuery.xls and opens it in the
- * browser Excel control with double-click, right-click and selection disabled. One query reads all
- * OrderMaster rows and writes each one into columns B to F. No save target is set.
+ * Lists orders, newest first, in the query sheet of doc/OrderQuery.xls and opens it in the
+ * browser Excel control with double-click, right-click and selection disabled. Without query
+ * string arguments one query reads all OrderMaster rows. The optional CustName and SalesName
+ * arguments keep only the orders whose customer or salesperson name contains the given text.
+ * Each row is written into columns B to F. No save target is set.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 			if(Session["UserName"]==null)
 				Response.Redirect("Login.aspx", true);	
 			string UserName=Session["UserName"].ToString();
+			// 可选的查询条件：客户名称和业务员，均取自查询字符串，为空表示不限制
+			string custFilter=GetFilter("CustName");
+			string salesFilter=GetFilter("SalesName");
 			// 首次加载页面，包含了网页刷新的情况
 			if(!this.IsPostBack){
 				// 创建一个ExcelResponse对象，将在其中设置编辑环境
@@ -34,12 +39,25 @@
 				// 从数据库中读取所有的订单
 				string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + 
 					Server.MapPath("demodata/soademo.mdb");
-				string strSQL="SELECT * from OrderMaster order by ID desc";				
+				// 条件值只以参数传入，SQL 中只拼接固定的字段名和占位符
+				string strWhere="";
+				if(custFilter.Length>0)
+					strWhere+=" CustName like ?";
+				if(salesFilter.Length>0)
+					strWhere+=(strWhere.Length>0 ? " and" : "") + " SalesName like ?";
+				string strSQL="SELECT * from OrderMaster" +
+					(strWhere.Length>0 ? " where" + strWhere : "") + " order by ID desc";
 				OleDbConnection MyConnection = new OleDbConnection(strConn);
 				OleDbCommand MyCommand = new OleDbCommand(strSQL, MyConnection);
 				MyConnection.Open();
 				MyCommand.CommandType = CommandType.Text;
-				// The reader is read forward once; an empty table leaves all data rows unwritten.
+				// OleDb 参数按位置绑定，添加顺序必须与 strWhere 中 ? 的顺序一致
+				if(custFilter.Length>0)
+					MyCommand.Parameters.Add("@CustName", OleDbType.VarWChar).Value=LikeContains(custFilter);
+				if(salesFilter.Length>0)
+					MyCommand.Parameters.Add("@SalesName", OleDbType.VarWChar).Value=LikeContains(salesFilter);
+				// The reader is read forward once; an empty table leaves all data rows unwritten,
+				// while a filtered query without matches writes a notice into B5.
 				OleDbDataReader myReader=MyCommand.ExecuteReader();
 
 				// j is the record index, and record j lands on sheet row 5 + j, so the third order
@@ -57,6 +75,9 @@
 					excelResSheet.OpenCell("F" + (5 + j).ToString()).Value = myReader["Amount"].ToString();
 					j++;
 				}
+				// 有查询条件但没有匹配的订单时，在首行给出提示，避免被误认为页面出错
+				if(j==0 && (custFilter.Length>0 || salesFilter.Length>0))
+					excelResSheet.OpenCell("B5").Value="没有符合查询条件的订单";
 				myReader.Close();
 				MyConnection.Close();	
 			
@@ -83,6 +104,18 @@
 			}	// 首次加载页面结束
 		}	// Page_Load(结束)
 
+		// 读取查询字符串中的条件并去掉首尾空白；缺省或全为空白时返回空串
+		private string GetFilter(string name){
+			string value=Request.QueryString[name];
+			return value==null ? "" : value.Trim();
+		}
+
+		// 生成 like 的匹配串：条件文本可出现在字段中的任意位置，
+		// 其中的 [ % _ 按普通字符匹配（先替换 [，以免重复转义）
+		private string LikeContains(string text){
+			return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+		}
+
 		override protected void OnInit(EventArgs e){
 			//
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
